The socket framing coverage rests on one case: a 24-byte commentary frame cut after byte 10, which is after the length prefix is already complete. Nothing checks a cut inside the 4-byte length, a cut just after it or inside the id, a frame that trickles in one byte at a time, two frames that arrive in one write, or a whole frame followed by part of the next. A reader that loses or misaligns leftover bytes would still pass today. Cover these cases so that every line is shown exactly when its frame is complete and no earlier.

The only test that goes through the real connection is MessageInTwoPiecesIsHandedOnWhole. It builds a frame with framed(55, 100, 1, 12, 1). Its comment describes that frame as 24 bytes: a length of 20, then five ints. The test writes the first 10 bytes, sleeps 100 ms and runs one Host.Frame. It checks that "Commentary" is still empty. It then writes the other 14 bytes and waits with frameUntil for "Ann Avery tries the undercut.". Every other commentary check calls EventsSystem.instance.getEvent directly with a payload, so the network path never sees them.

Cutting at byte 10 proves one thing only. A reader that has a full length and part of the body waits for the rest. It does not cover the harder cases that a stream reader tends to get wrong. A read can return fewer than four bytes of the length itself. It can return exactly the length and nothing more. A single read can carry more than one frame. A single read can end partway into the next frame. In each case the reader has to keep what it has and line up the next frame at the right offset. A bug in any of these would go unnoticed, because the single split lands where the simplest reader already works.

I want the failure paths to be as explicit as the other rules in this class. A partial frame must never produce a line. A complete frame must produce its line exactly once. Leftover bytes after a frame must be the start of the next frame, not dropped or shifted. The header comment lists "a message split across two writes" among the covered rules, and that should grow to describe the new coverage.

The existing test already repeats one pattern: write a slice, sleep so the bytes are really there, run one frame. Several of the new cases need that same pattern, and the byte-at-a-time case needs it in a loop. I will pull it into a small private feed(data, offset, count) helper at the top of the class. It calls only what the file already calls: server.Write, Thread.Sleep(100) and Host.Frame(). The existing test then uses feed for its first piece. Its assertions stay the same, and I reword its comment, which talks about "the sleep" that now lives in the helper. System.Threading is still needed for the helper.

I considered just adding more InlineData rows to an event theory. That exercises getEvent, not the reader, so it misses the point. I also considered testing only one extra cut. A theory over the cut position costs almost nothing and covers each boundary by name. I choose cuts 1, 2 and 3, which fall inside the length prefix. Cut 4 lands right after it, 5 inside the id, and 8 right after the id. Cut 23 is one byte short of the end. For each cut, the first piece goes through feed and must leave "Commentary" empty. The remaining frame.Length - cut bytes are then written, and frameUntil waits for the undercut line.

Take cut = 2 as an example. Today no test writes just two bytes, so a reader that tried to read the length from whatever it had would go untested. Under the theory, the first feed delivers 2 bytes and the frame must show nothing. The second write delivers 22 bytes, and the line must be exactly "Ann Avery tries the undercut.". With cut = 23, the first feed holds everything but the last byte of the final int, and still nothing may show. That catches an off-by-one in the completeness check. I also assert that frame.Length is 24 inside the theory, so the cut positions really mean what their comment says.

The byte-by-byte case is the extreme form of the same rule. I feed the first 23 bytes one at a time, each with its own frame, and check after every step that "Commentary" is still empty. Then I write the last byte and wait for the line. This takes 23 sleeps of 100 ms. That is slower than the other rules, but it is the one case that hits every partial state in turn. I keep it rather than shortening the sleep, so the helper stays single-purpose.

For two frames in one write, I need a second frame whose line I know. The event theory shows that message 54 with the values 401, 1, 0 gives "The race has started.". So framed(54, 401, 1, 0) is a length of 16 followed by four ints, which is 20 bytes if the length prefix is four bytes. The existing comment implies that, since 4 plus five ints is 24. I assert 20 so the layout is pinned. I join it with the undercut frame using Concat and ToArray from System.Linq, which is already imported. Then I write all 44 bytes in one call.

If the reader handles the first frame and throws the rest of its buffer away, the undercut line never appears. frameUntil then runs out, or the Assert.Equal after it fails. If the reader misreads the offset of the second frame, it decodes garbage, and the line is also wrong. Here I wait for the exact text rather than for "not empty", since the first frame's line alone must not satisfy the wait.

The last case is a whole frame plus the first 10 bytes of the next, sent in one write, with Take(10) taken from the undercut frame. That gives 30 bytes. First the race-start line must show. One further empty Host.Frame must leave it unchanged, which proves the 10-byte tail was kept and not read as a frame. Then feed delivers the remaining 14 bytes, and the undercut line must follow. This is the case where a reader that buffers correctly for a lone partial frame can still fail. It can reset its buffer after handing a frame on and lose the tail.

Some edge points still need care. Each test assumes a fresh scene in which "Commentary" starts empty. The existing two-piece test already assumes this when it asserts string.Empty after the first piece, so SceneTest probably resets between tests. framed is probably a params int helper on the base class, since it is called with five ints already. I call it with four ints in the same way, so the race-start frame needs nothing new from the base class.

Nothing outside the test class changes. No production behaviour moves, and no existing check is dropped or loosened. The two-piece test keeps every assertion it had and only routes its first write through feed. The new tests pin down one rule from every angle: a line appears only once its frame is whole, it appears exactly once, and bytes that belong to the next frame carry over intact.

I keep the new cases next to the existing split test, where the framing rules already live, rather than scattering them among the dash and volume tests. That way the header comment, the helper and the framing tests read as one group. The header now says that messages are cut at any byte, fed a byte at a time or joined in one write, which matches what the class checks after the change.

@@ -1,7 +1,8 @@
 /*
  * Checks the limits, branches and failure paths behind the features on the same shared scene. It
- * covers clamped settings, retired and hidden dash parts, commentary layouts per message id, a
- * message split across two writes, and hotkeys that need both modifiers.
+ * covers clamped settings, retired and hidden dash parts, commentary layouts per message id,
+ * messages cut at any byte, fed a byte at a time or joined in one write, and hotkeys that need
+ * both modifiers.
  */
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,14 @@
 // The rules, branches and error paths that the features rest on.
 public class RuleTests : SceneTest
 {
+	// Writes count bytes of data from offset, waits for them to arrive, then runs one frame.
+	void feed(byte[] data, int offset, int count)
+	{
+		server.Write(data, offset, count);
+		Thread.Sleep(100);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void VolumeStopsAtTheEnds()
 	{
@@ -148,14 +157,79 @@
 	public void MessageInTwoPiecesIsHandedOnWhole()
 	{
 		// The frame is 24 bytes: a length of 20, then five ints. The first 10 bytes alone must
-		// give no line, and the sleep lets them arrive before the frame runs.
+		// give no line; feed waits for them to arrive before the frame runs.
 		byte[] frame = framed(55, 100, 1, 12, 1);
-		server.Write(frame, 0, 10);
-		Thread.Sleep(100);
-		Host.Frame();
+		feed(frame, 0, 10);
 		Assert.Equal(string.Empty, text("Commentary"));
 		server.Write(frame, 10, frame.Length - 10);
 		frameUntil(() => text("Commentary") != string.Empty);
+		Assert.Equal("Ann Avery tries the undercut.", text("Commentary"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(23)]
+	public void MessageCutAtAnyByteIsHandedOnWhole(int cut)
+	{
+		// Cuts 1 to 3 fall inside the length, 4 lands just after it, 5 inside the id, 8 just after
+		// the id and 23 one byte short of the end. None of the first pieces may give a line.
+		byte[] frame = framed(55, 100, 1, 12, 1);
+		Assert.Equal(24, frame.Length);
+		feed(frame, 0, cut);
+		Assert.Equal(string.Empty, text("Commentary"));
+		server.Write(frame, cut, frame.Length - cut);
+		frameUntil(() => text("Commentary") != string.Empty);
+		Assert.Equal("Ann Avery tries the undercut.", text("Commentary"));
+	}
+
+	[Fact]
+	public void MessageFedByteByByteIsHandedOnOnce()
+	{
+		// Every byte but the last arrives with a frame of its own, and none of them may give a line.
+		byte[] frame = framed(55, 100, 1, 12, 1);
+		for (int i = 0; i < frame.Length - 1; i++)
+		{
+			feed(frame, i, 1);
+			Assert.Equal(string.Empty, text("Commentary"));
+		}
+		server.Write(frame, frame.Length - 1, 1);
+		frameUntil(() => text("Commentary") != string.Empty);
+		Assert.Equal("Ann Avery tries the undercut.", text("Commentary"));
+	}
+
+	[Fact]
+	public void TwoMessagesInOneWriteAreBothHandedOn()
+	{
+		// The race start frame is 20 bytes: a length of 16, then four ints. Reading it must leave
+		// the undercut frame right behind it intact, so the second line still comes through.
+		byte[] start = framed(54, 401, 1, 0);
+		byte[] undercut = framed(55, 100, 1, 12, 1);
+		Assert.Equal(20, start.Length);
+		server.Write(start.Concat(undercut).ToArray(), 0, start.Length + undercut.Length);
+		frameUntil(() => text("Commentary") == "Ann Avery tries the undercut.");
+		Assert.Equal("Ann Avery tries the undercut.", text("Commentary"));
+	}
+
+	[Fact]
+	public void MessageFollowedByAPieceWaitsForTheRest()
+	{
+		// A whole frame and the first 10 bytes of the next come in one write: the first line shows,
+		// and the piece is kept until its other 14 bytes arrive.
+		byte[] start = framed(54, 401, 1, 0);
+		byte[] undercut = framed(55, 100, 1, 12, 1);
+		byte[] joined = start.Concat(undercut.Take(10)).ToArray();
+		server.Write(joined, 0, joined.Length);
+		frameUntil(() => text("Commentary") != string.Empty);
+		Assert.Equal("The race has started.", text("Commentary"));
+		Host.Frame();
+		Assert.Equal("The race has started.", text("Commentary"));
+		feed(undercut, 10, undercut.Length - 10);
+		frameUntil(() => text("Commentary") == "Ann Avery tries the undercut.");
 		Assert.Equal("Ann Avery tries the undercut.", text("Commentary"));
 	}
 
